On the single-record page for employee tables, the three tag labels are filled in only when the viewer control raises its data source event. The page already decides on load that attached info applies to the employee table and the position table, yet on any request where the viewer does not raise the event, the labels stay empty. The tabs then have no captions even though the page says there is something to show. For these two tables the labels should be present on every request. Other tables should keep empty labels, and the viewer should be pointed at the same tables as today.

The page keeps two facts about the requested table that ought to agree. One is the DisplayAddInfo entry in view state, which says whether attached info applies. The other is the trio tagName, tagName1 and tagName2, the captions that go with it. Today they are settled at different moments: the load handler sets DisplayAddInfo, while the captions are assigned inside DoDataSourceChange, which runs only when the viewer control raises its event.

The three captions are plain public string fields initialised to the empty string. Nothing puts them in view state, and the page object is rebuilt for each request, as the comment beside the subscription says. A caption assigned during one request is therefore gone on the next, and each request has to earn its captions again by way of the event. The existing comment on the fields admits as much: they stay empty unless the handler matches one of its two table IDs.

So the cause is a dependency that has no reason to exist. The captions are determined by tableid alone; nothing in their computation looks at the sender or the event arguments. Whether the event arrives is up to the viewer control. I do not know precisely when that control raises it, but it probably does so only when it has to bind data, and a postback from one of the two link buttons, or a state in which that viewer is hidden, may well not qualify. That still has to be checked against the control, but the page should be right either way.

Take a request whose tableid is F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F on which the viewer stays silent. Under the present lines DisplayAddInfo becomes "True" and all three labels are "". Under the new lines DisplayAddInfo is still "True", and the labels hold the resources numbered 009019027647, 009019027648 and 009019027649, whose default texts are 员工基本信息, 基本信息 and 信息附表. If the viewer does raise its event on that request, its TableID becomes 66BB2DD9-05EA-4E0D-9592-11FC78D99F77, before and after.

The position table behaves the same way. With tableid 261D3997-F993-4AA8-A349-6D79A5F8B0FD and no event, the labels are empty today and become 员工任职信息, 任职信息 and 任职附表 by default. With any third ID, DisplayAddInfo stays "False" and the labels stay empty, since neither the present nor the new code assigns them for such a table.

The remedy is to fill the captions in the load handler, in the very branch that turns DisplayAddInfo on. That branch already holds the right condition, so the flag and the captions cannot disagree afterwards. A small private method, SetTagNames, does the assignment, picking between the two sets of resource texts by tableid. The handler for the viewer's event is left with the one job that truly needs the event, which is redirecting the sender's TableID.

I considered leaving the assignments in the handler and saving the captions in view state, so that later postbacks could read them back. That would still leave a first request without the event blank, and it would store display text on the client for values that can be looked up again at no real effort. It would also freeze the wording at whatever the resources gave on the earlier request. Calling DoDataSourceChange directly from the load handler is worse: it would overwrite the viewer's TableID at a time the control did not ask for, which could change what it binds.

Order matters in two respects. The resource lookups need the page's resources prepared, and the load handler calls PrepareResources as its first statement, well ahead of the branch that will call SetTagNames. The captions also depend on tableid, and the existing condition in that branch already compares it, so it has its value by then. The subscription to the event also precedes the branch and does not move.

Timing improves slightly as well. The captions are now ready from the load stage on, instead of from whatever later point the event arrives. Anything that reads them during rendering, which is probably how the markup uses them, sees the same text as before when the event did fire. I keep the fields public, with the same names and the same empty initial values, because the page markup or other code may bind to them.

After this the two table IDs that get special treatment would be compared in three places: the event handler, the load branch and the caption method. Repeating literal GUID strings that often invites a typo that would quietly break one of them, and the flag and the captions would drift apart again. I therefore give the two tab IDs and the two IDs they are redirected to names as private static readonly fields. The values are carried over character for character, so every comparison gives the same answer as now.

Three comments would become false or incomplete. The header says the event handler sets the three labels, the summary on the label fields says they depend on DoDataSourceChange, and the note above the DisplayAddInfo reset speaks only of the flag. Each has to describe the new arrangement, otherwise the next reader would look for the captions in the wrong method. The remark above the redirect, about changing the control's TableID, stays true.

A caller can notice one difference: for the employee and position tables the labels are filled even when the viewer raises no event. The cost is three resource lookups on each load of those tables, where before they happened only along with the event. On requests that do raise it, the lookups merely happen earlier, and they happen once, since the handler no longer performs them.

A test should load the page with each of the two IDs and a viewer that never raises its event, and expect DisplayAddInfo to be "True" and all three labels to be non-empty with the right text for that table. The same should hold on a postback through either link button. A third case with an unrelated ID should find "False" and three empty strings. Finally, raising the event for each of the two IDs should still leave the viewer with 66BB2DD9-05EA-4E0D-9592-11FC78D99F77 and 88D5C1CD-43AE-430E-B3A8-720F97D559E4 respectively, and should leave the labels as the load handler set them.

@@ -1,9 +1,10 @@
 /*
  * Hosts a single-record viewer for the table whose ID arrives in the TableID query string. Two
  * link buttons switch a view-state flag between the main part and the attached part. Page_Load
- * resets that state, marks whether attached info applies, and subscribes DoDataSourceChange to the
- * viewer's event. When that event is raised, the handler redirects two specific table IDs to other
- * table IDs and sets the three tag labels; any other table gets Guid.Empty.
+ * resets that state, marks whether attached info applies, sets the three tag labels for the two
+ * tables that have it, and subscribes DoDataSourceChange to the viewer's event. When that event is
+ * raised, the handler redirects those two table IDs to other table IDs; any other table gets
+ * Guid.Empty.
  */
 namespace HrWebUIV92.SysSetting
 {
@@ -20,6 +21,16 @@
     /// </summary>
     public class EmployeeTableSingletonInfo : KDBasePage
     {
+        // The two tabs that have an attached part, each with the table the viewer shows for it.
+        /// <summary>员工</summary>
+        private static readonly Guid EmployeeTabID = new Guid("F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F");
+        /// <summary>员工基本信息</summary>
+        private static readonly Guid EmployeeInfoTableID = new Guid("66BB2DD9-05EA-4E0D-9592-11FC78D99F77");
+        /// <summary>员工任职</summary>
+        private static readonly Guid PositionTabID = new Guid("261D3997-F993-4AA8-A349-6D79A5F8B0FD");
+        /// <summary>职位任职信息</summary>
+        private static readonly Guid PositionInfoTableID = new Guid("88D5C1CD-43AE-430E-B3A8-720F97D559E4");
+
         protected OrganizationalSingletonInfoControl singletonview;
         protected OrganizationalSingletonInfoControl Employeesingletoninfoviewercontrol1;
         protected LinkButton lbMain;
@@ -27,8 +38,9 @@
         /// <summary>当前选中的页签的ID</summary>
         protected Guid tableid;
         /// <summary>
-        /// The three tag labels stay empty unless DoDataSourceChange matches one of its two table
-        /// IDs.
+        /// The three tag labels are set on every load for the two tables that have an attached
+        /// part, whether or not the viewer raises its event. For any other table they stay
+        /// empty.
         /// </summary>
         public string tagName = "";
         public string tagName1 = "";
@@ -51,22 +63,16 @@
             OrganizationalSingletonInfoControl ctr = (OrganizationalSingletonInfoControl)sender;
             //如果页签的ID为员工基本信息表,通过修改显示控件的TableID,实现显示本表和它的附表.
             //员工
-            if (tableid == new Guid("F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F"))
+            if (tableid == EmployeeTabID)
             {
                 //员工基本信息
-                ctr.TableID = new Guid("66BB2DD9-05EA-4E0D-9592-11FC78D99F77");
-                tagName = HRResource.GetResource("员工基本信息", "009019027647");
-                tagName1 = HRResource.GetResource("基本信息", "009019027648");
-                tagName2 = HRResource.GetResource("信息附表", "009019027649");
+                ctr.TableID = EmployeeInfoTableID;
             }
             //员工任职
-            else if (tableid == new Guid("261D3997-F993-4AA8-A349-6D79A5F8B0FD"))
+            else if (tableid == PositionTabID)
             {
                 //职位任职信息
-                ctr.TableID = new Guid("88D5C1CD-43AE-430E-B3A8-720F97D559E4");
-                tagName = HRResource.GetResource("员工任职信息", "009019027650");
-                tagName1 = HRResource.GetResource("任职信息", "009019027651");
-                tagName2 = HRResource.GetResource("任职附表", "009019027652");
+                ctr.TableID = PositionInfoTableID;
             }
             else
             {
@@ -74,12 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three tag labels from the page's tableid. They are not kept between requests,
+        /// so this has to run on every load. The page's resources must be prepared first.
+        /// </summary>
+        private void SetTagNames()
+        {
+            //员工
+            if (tableid == EmployeeTabID)
+            {
+                tagName = HRResource.GetResource("员工基本信息", "009019027647");
+                tagName1 = HRResource.GetResource("基本信息", "009019027648");
+                tagName2 = HRResource.GetResource("信息附表", "009019027649");
+            }
+            //员工任职
+            else if (tableid == PositionTabID)
+            {
+                tagName = HRResource.GetResource("员工任职信息", "009019027650");
+                tagName1 = HRResource.GetResource("任职信息", "009019027651");
+                tagName2 = HRResource.GetResource("任职附表", "009019027652");
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(EmployeeTableSingletonInfo));
 
-            // DisplayAddInfo is reset to False on every load and set to True only for the same two
-            // table IDs handled in DoDataSourceChange.
+            // DisplayAddInfo is reset to False on every load. Only for the same two table IDs
+            // handled in DoDataSourceChange is it set to True below, and the tag labels are set
+            // together with it.
             this.ViewState["DisplayAddInfo"] = "False";
             // main defaults to yes on the first request; after that, only the two link buttons
             // change it.
@@ -90,10 +119,10 @@
             // The subscription is repeated on every load because the page object and its handlers
             // are rebuilt for each request.
             this.Employeesingletoninfoviewercontrol1.DoDataSourceChange += new System.EventHandler(this.DoDataSourceChange);
-            if (tableid == new Guid("F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F") ||
-                tableid == new Guid("261D3997-F993-4AA8-A349-6D79A5F8B0FD"))
+            if (tableid == EmployeeTabID || tableid == PositionTabID)
             {
                 this.ViewState["DisplayAddInfo"] = "True";
+                this.SetTagNames();
             }
         }
 
